The ring formation always spins the same way at the same speed, so every wave that uses it looks identical. Whoever sets up a wave should be able to choose how fast the ring turns and in which direction, including holding it still, before or during the wave. Waves that choose nothing must spin exactly as they do today, and unreasonably large speeds must not break the rotation.

The rotation of the ring lives in the private field angle, and MoveUpdate advances it by a literal 0.1f on each call. Nothing outside the class can influence that number, so every instance turns at one rate in one direction, a full turn taking about 63 calls. The wrap that follows already has a branch for angle falling below -3.141592653f, yet with a step that is always positive and an angle that begins at zero, that branch is never taken. The code is nearly ready for a ring that turns the other way; only the step is fixed.

I want the step to be a per-instance value that can be read and written, with 0.1 as its starting value. A property suits this better than a constructor argument: EnemyGenerator creates the group with a bare new and no arguments, and so does EnemyGroupTests, where the variable is typed as EnemyGroup. Those calls have to keep compiling and keep their present spin. A property can also be set in an object initializer, so a caller that stores the group under a base type can still choose the spin at the point of creation. Using the sign for direction avoids a separate reverse switch that could disagree with the speed.

The one hazard is size. The wrap after the advance makes a single correction of 2π, which is enough only while one step cannot carry angle more than a full turn beyond the range. I therefore limit the step to between -π and π in the setter. From an angle of π, the largest step gives 2π, which one correction brings back to about 0. Reducing an oversized step modulo 2π would also keep the range, but asking for 4.0 would then turn the ring backwards by about 2.28 per call, which is a surprising answer to a request for more speed. With the limit, 4.0 simply becomes π, half a turn per call.

Some values show the difference. Today, an angle of 0 becomes 0.1 and then 0.2, and 3.1 becomes 3.2, which wraps to about -3.08. With the step left alone, the results are the same. With a step of -0.1, an angle of 0 becomes -0.1 and then -0.2, and -3.1 becomes -3.2, which now reaches the lower branch of the wrap. A step of 0 leaves angle where it is, so the ring stops turning. Because the field is read on every call, a change made in mid-wave takes effect from the next advance and does not make the ring jump.

Tests should pin down that a fresh group reports 0.1, that -0.1 and 0 are kept as given, and that 4.0 and -4.0 read back as π and -π. A check of the actual motion would compare member positions over successive updates with opposite steps; that probably needs a running scene, so it still has to be checked whether the existing test setup allows it. The comment on the advance also has to stop promising 0.1 rad per call.

@@ -12,6 +12,30 @@
 
 	private float	angle;
 	private float	div_angle;
+
+	// Ring rotation per MoveUpdate call, in radians, unless SpinStep is set.
+	private const float SPIN_STEP_DEFAULT = 0.1f;
+
+	// Half a turn per call. MoveUpdate wraps angle with a single 2π correction, which is only
+	// enough while one step stays within this limit.
+	private const float SPIN_STEP_LIMIT = Mathf.PI;
+
+	private float	spin_step = SPIN_STEP_DEFAULT;
+
+	/*
+	 * How far the ring turns on each movement update, in radians. A negative value spins it the
+	 * other way and 0 holds it still. Values beyond half a turn either way are limited to half a
+	 * turn. It can be set at any time; a change during a wave applies from the next advance and
+	 * keeps the current rotation.
+	 */
+	public float SpinStep {
+		get {
+			return spin_step;
+		}
+		set {
+			spin_step = Mathf.Clamp( value, -SPIN_STEP_LIMIT, SPIN_STEP_LIMIT );
+		}
+	}
 
 	public override void Init (){
 		enemyGroupNum = 1;
@@ -134,8 +158,9 @@
 			}
 		}
 		
-		// The ring rotation advances 0.1 rad per call and is wrapped to stay within [-π, π].
-		angle += 0.1f;
+		// The ring rotation advances by spin_step per call and is wrapped to stay within [-π, π].
+		// A negative step runs down to -π and wraps through the lower branch.
+		angle += spin_step;
 		if( angle > 3.141592653f ){
 			angle -= 2.0f * 3.141592653f;
 		}else if( angle < -3.141592653f ){
